The received-orders statement (65) only ever returns orders whose SIENDDATE is set. Users who want outstanding orders that have not arrived yet, or all orders regardless of arrival, cannot get them. Add a form-level option for this, while the default keeps today's received-only result.

subMake_SQL_HACYU_S runs the ordinary order builder with gblnSIEndDate forced off, then appends a fixed "  AND  A.SIENDDATE > 0 " to mstrSQL_Where and rebuilds mstrSQL from the fragments. That fixed condition, together with the forced-off gblnSIEndDate, is what sets it apart from statement 66. Outstanding orders are the ones whose SIENDDATE is still empty, and they are just as useful in an aggregation. There is no way to ask for them, or to drop the arrival filter, without a new statement number.

I want a public int option on the form, next to the method it steers, like the other g-prefixed settings the caller fills in before building. Its values are 0 for received only (the default), 1 for not received only, and 2 for no arrival filter. I prefer this to reusing gblnSIEndDate. The method deliberately hides that flag from the base builder, so giving it a second meaning here would be confusing. I also prefer it to a new statement number, which would mean touching the processing loop and the column tables. A switch with the current condition in the default branch means any unexpected value behaves exactly as today.

For the not-received case I write "NVL(A.SIENDDATE, 0) = 0" rather than "A.SIENDDATE = 0". The column is probably nullable for orders that never got an arrival date, and the form targets Oracle, so NVL is available. For value 2 nothing is appended, so the statement matches 66's WHERE under a forced-off gblnSIEndDate. The condition still sits after the base WHERE and before mstrSQL_Where5, and the rebuild line stays as it is. The summary and the inline comment both claim SIENDDATE > 0 unconditionally, so they have to follow the new behaviour.

With the option left at 0, statement 65 still gets "  AND  A.SIENDDATE > 0 " exactly as now. With 1 it gets "  AND  NVL(A.SIENDDATE, 0) = 0 " instead. With 2 it gets neither. A test should pin down that the default text is unchanged, that 1 produces the NVL condition, and that 2 leaves mstrSQL_Where as the base builder produced it.

@@ -12,7 +12,10 @@
 {
     public partial class mFrm集計明細 : Form
     {
-        /// <summary>発注(65): subMake_SQL_HACYU(66) と同じく HACYU から。入荷済みの発注(SIENDDATE > 0)</summary>
+        /// <summary>発注(65) の入荷状態: 0 = 入荷済みのみ(SIENDDATE > 0, 既定), 1 = 未入荷のみ(SIENDDATE が 0 か NULL), 2 = 入荷状態を問わない</summary>
+        public int gintHACYU_S_入荷 = 0;
+
+        /// <summary>発注(65): subMake_SQL_HACYU(66) と同じく HACYU から。入荷状態は gintHACYU_S_入荷 で絞る(既定は入荷済み SIENDDATE > 0)</summary>
         private void subMake_SQL_HACYU_S(int int取得)
         {
             // The base builder sees gblnSIEndDate as false while it runs. The caller's value is
@@ -21,9 +24,20 @@
             gblnSIEndDate = false;
             subMake_SQL_HACYU(int取得);
             gblnSIEndDate = blnSIEndDate;
-            // Only orders with SIENDDATE set pass. The condition is placed after the base WHERE
-            // and before Where5.
-            mstrSQL_Where += "  AND  A.SIENDDATE > 0 ";
+            // The arrival-state option decides which orders pass: received only by default,
+            // not received only for 1, and all orders for 2. The condition is placed after the
+            // base WHERE and before Where5.
+            switch (gintHACYU_S_入荷)
+            {
+                case 1:
+                    mstrSQL_Where += "  AND  NVL(A.SIENDDATE, 0) = 0 ";
+                    break;
+                case 2:
+                    break;
+                default:
+                    mstrSQL_Where += "  AND  A.SIENDDATE > 0 ";
+                    break;
+            }
             mstrSQL = mstrSQL_Head + mstrSQL_Item + mstrSQL_From + mstrSQL_From5 + mstrSQL_Where + mstrSQL_Where5 + mstrSQL_Group;
         }
 
